The reader trusts every input to be well formed, and several short or malformed inputs end in an exception instead of "no barcode". A row whose runs array has fewer than one guard's worth of entries, or whose last window ends exactly at the array's end, indexes past the array during the guard search. A row shorter than a full barcode goes straight into pattern matching. An empty value string makes the check sum read index -1. Values that are not 0-9 pass the check sum and come out as letters and punctuation. Each of these should simply yield nothing found.

The guard search in FindBestMatchCost picks a start of 1 or 3 from runs[0], sums seven runs into width, and slides a seven-run window two runs at a time while start + 7 <= runCount. Inside the loop it reads runs[start + 7], the run just after the window, for both the left-guard and the right-guard tests. After each step it adds runs[start + 5] + runs[start + 6] for the new start before the loop condition is checked again. Nothing compares any of these indexes with runs.Length, and nothing checks that even one window fits.

There are three distinct ways to fall off the array. First, runs[0] is read with no length check. Second, the initial sum reads runs[start] through runs[start + 6] even when runCount is smaller than that. Third, when the last window ends exactly at the end of the array, the test on runs[start + 7] reads one past it. The end-of-loop update has the same problem, because it adds the next two runs before the loop notices it is finished. For example, take runs of length 10 with runCount 10 and runs[0] = 4. Start is 1 and the first window is fine. The update then moves start to 3 and reads runs[8] and runs[9]. The second window passes 3 + 7 <= 10 and then reads runs[10], which throws IndexOutOfRangeException. After the next update, the step would read runs[11] too.

I want a well-formed but short row to report "nothing found", which this method already expresses as 32767. So I return 32767 when the array is empty and when start + 7 exceeds the usable count. I define that count as runCount clipped to runs.Length, so a caller that overstates runCount cannot push a window beyond real data. The loop bound and the right-guard comparison start == runCount - 8 both switch to this count. When runCount is within the array, count equals runCount and those conditions behave exactly as before.

For the run after the window, I considered substituting a sentinel such as int.MaxValue. That works only because quietFactor is 1 today, and it would overflow as soon as that factor changes. Instead I compute a flag, openEnd, that is true when start + 7 reaches runs.Length. The left-guard test requires !openEnd before it reads runs[start + 7]. The right-guard test accepts openEnd as a quiet zone, just as start == 1 already stands in for the open edge on the left. Short-circuit evaluation keeps the out-of-range read from happening.

Note that openEnd depends on runs.Length, not runCount. When runCount is smaller than the array, the window at start + 7 == runCount still reads runs[runCount], exactly as it does now. I am not changing detection for inputs that work today. I only give a defined answer to inputs that currently throw. In the length-10 example, the second window now has openEnd true. It is never a left guard, and it can be a right guard if the run before it is narrower than limit and the pattern matches.

At the end of the loop body, the two runs are still dropped and start still advances. Then, if start + 7 > count, the loop breaks before it adds runs[start + 5] and runs[start + 6]. The loop would have exited at that point anyway, so width's final value was never used. Skipping the update changes no result and avoids the read past the end.

DecodeRow documents a 59-run layout: 7 + 5×4 + 5 + 5×4 + 7. Yet it hands the array straight to MatchPattern at offsets up to 52. MatchPattern probably does not bound-check against the array, so I return early when runs is null or shorter than 59. The doc comment then needs to say that such a row also returns without reporting. I name the 59 once as RowRunCount, with its breakdown, rather than scatter the literal.

On the output side, IsChecksumValid reads values[values.Length - 1] unconditionally, so an empty string throws. Its sums also assume every char is a value from 0 to 9, and that is never checked. The text "420" is not the value sequence 4, 2, 0. It is 52, 50, 48. Today that gives 50×3 + 52 + 48 = 250, which is a multiple of 10, so the string counts as valid. ToDigitString then turns it into "db`". After the change, an empty or null string and any string holding a char above 9 fail the check, so ToDigitString returns null. The value sequence 4, 2, 0 still gives 10 and still becomes "420". Both doc comments need a line saying so.

An alternative for the values was to range-check inside ToDigitString's own loop. Keeping it in IsChecksumValid means the check sum can never run on values it cannot meaningfully sum, and ToDigitString keeps its single null exit. Its one observable difference for callers is null instead of an exception or garbage text.

Tests should cover several cases. An empty runs array and one shorter than a single window should both give 32767. A row of length 10 with runCount 10 should no longer throw, and a runCount larger than the array should be clipped. A 58-run row should make DecodeRow report nothing. ToDigitString should give null for "" and for "420", and the check sum of an existing valid row read through Read should be unchanged.

@@ -59,6 +59,11 @@
 
 		private const int CentrePattern = 11111;
 
+		/// <summary>
+		/// Runs in one full row: 7 + 5×4 + 5 + 5×4 + 7.
+		/// </summary>
+		private const int RowRunCount = 59;
+
 		private ArrayList digits;
 
 		public Rss14Reader()
@@ -112,9 +117,21 @@
 
 		internal sealed override int FindBestMatchCost(int row, int column, int runCount, int[] runs, int tolerance, int options)
 		{
+			// Only runs that runCount counts and the array holds are read, so a runCount larger
+			// than the array cannot push a window past its end.
+			if (runs == null || runs.Length == 0)
+			{
+				return 32767;
+			}
+			int count = (runCount < runs.Length) ? runCount : runs.Length;
 			// A zero first run moves the first window from 1 to 3. Since start stays odd, every
 			// window begins on the same kind of run.
 			int start = (runs[0] == 0) ? 3 : 1;
+			// Too few runs for even one seven-run window: nothing can match.
+			if (start + 7 > count)
+			{
+				return 32767;
+			}
 			int width = runs[start];
 			for (int k = 1; k < 7; k++)
 			{
@@ -124,13 +141,16 @@
 			int quietFactor = 1;
 			// Slides a seven-run window two runs at a time. width is the window total and limit is
 			// 70% of it, so 70 gives 49.
-			while (start + 7 <= runCount)
+			while (start + 7 <= count)
 			{
 				int limit = width * 7 / 10;
+				// A window that ends the array has no run after it; that open edge counts as a
+				// quiet zone, like the one before slot 1.
+				bool openEnd = start + 7 >= runs.Length;
 				// A left guard needs a run wider than limit before the window (or the window at
 				// slot 1) and a narrower run after it. Failing that, a right guard needs the
 				// opposite.
-				if ((start == 1 || limit < runs[start - 1] * quietFactor) && runs[start + 7] < limit)
+				if ((start == 1 || limit < runs[start - 1] * quietFactor) && !openEnd && runs[start + 7] < limit)
 				{
 					int code = this.MatchPattern(runs, start, 7, 10, 10, 19, false);
 					if (code >= 0)
@@ -142,7 +162,7 @@
 						}
 					}
 				}
-				else if (runs[start - 1] < limit && (start == runCount - 8 || limit < runs[start + 7] * quietFactor))
+				else if (runs[start - 1] < limit && (openEnd || start == count - 8 || limit < runs[start + 7] * quietFactor))
 				{
 					int code = this.MatchPattern(runs, start, 7, 10, 20, 29, false);
 					if (code >= 0)
@@ -154,9 +174,14 @@
 						}
 					}
 				}
-				// Drops the window's first two runs and adds the two that follow it.
+				// Drops the window's first two runs and adds the two that follow it, stopping when
+				// the next window would run past the last counted run.
 				width -= runs[start] + runs[start + 1];
 				start += 2;
+				if (start + 7 > count)
+				{
+					break;
+				}
 				width += runs[start + 5] + runs[start + 6];
 			}
 			// The smallest width of any matched guard, or 32767 when none matched.
@@ -166,10 +191,17 @@
 		/// <summary>
 		/// Expects the runs to start at a left guard: 7 runs, five 4-run digits, a 5-run centre,
 		/// five more digits and a 7-run right guard, 59 runs in all. Any mismatch returns without
-		/// reporting; a full match reports 12 digits, including both guard digits.
+		/// reporting, as does a row with fewer than 59 runs; a full match reports 12 digits,
+		/// including both guard digits.
 		/// </summary>
 		internal override void DecodeRow(int row, int[] runs, ScanLine first, ScanLine last)
 		{
+			// A row with fewer runs than a full barcode cannot hold one; stop before any pattern
+			// is read past the end of the array.
+			if (runs == null || runs.Length < RowRunCount)
+			{
+				return;
+			}
 			int code = this.MatchPattern(runs, 0, 7, 10, 10, 19, false);
 			if (code < 10 || code >= 20)
 			{
@@ -233,9 +265,21 @@
 		/// Each char holds a digit value 0-9, not its text form. Working back from the
 		/// second-to-last char, alternate chars count three times and the rest once; adding the
 		/// last char must give a multiple of 10. For example, 4, 2, 0 gives 2×3 + 4 + 0 = 10.
+		/// An empty string, or one holding any char above 9, is never valid.
 		/// </summary>
 		private bool IsChecksumValid(string values)
 		{
+			if (values == null || values.Length == 0)
+			{
+				return false;
+			}
+			for (int k = 0; k < values.Length; k++)
+			{
+				if (values[k] > 9)
+				{
+					return false;
+				}
+			}
 			int sum = 0;
 			for (int i = values.Length - 2; i >= 0; i -= 2)
 			{
@@ -249,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Adds 48 to each value, turning 0-9 into '0'-'9'; returns null when the check sum fails.
+		/// Adds 48 to each value, turning 0-9 into '0'-'9'; returns null when the check sum fails,
+		/// including when the values are empty or not all 0-9.
 		/// </summary>
 		internal override string ToDigitString(string values)
 		{
